When the VPN path is lost, the hotspot stays on but forwarding is blocked, so clients are connected with no traffic. The coordinator keeps only a yes/no marker for this. The reason goes to the diagnostic log, and the moment the pause began is not kept anywhere callers can read.

Let callers of the coordinator ask whether sharing is currently paused, since when, and for what reason, and work out how long it has lasted. Repeated suspensions during one outage should count as a single pause. Stopping the hotspot should end it. Existing stop and suspend behaviour must stay as it is.

When a snapshot is blocked while the hotspot is on, `SuspendIfUnprotected` blocks forwarding, stores the snapshot with the hotspot forced to `On`, writes `message` to the diagnostic log and sets `_resumeSharingWhenReady`. From the outside this is an awkward state: the radio is up, clients are associated, and nothing gets through. The only thing the coordinator itself remembers about it is that boolean. The message is in the log and the start of the pause is not stored in a field at all, so a dashboard that wants to say "paused since 10:00 because the tunnel dropped" has nothing structured to read.

The smallest useful answer is a value holding the start time and the reason, exposed through a read-only property. I make it a small record, `SharingPauseDetails`, and have `SharingPause` return it only while `_resumeSharingWhenReady` is set. The flag already means that forwarding is blocked and waiting to be restored, so gating on it avoids a second notion of "paused" that could drift from the first. It also means the code that restores forwarding needs no change, provided it clears the flag when it does so. That is probably the case, since the flag would otherwise have no useful end, but it still has to be checked before relying on it.

I considered putting the details into `RuntimeSnapshot` instead. That type lives in the shared contracts and may be compared, stored or sent elsewhere, so widening it for a display need is a larger decision. Two separate properties for time and reason would also work, but a reader on another thread could then pair a new time with an old reason. A single immutable reference is swapped as a whole, so whoever reads it gets a matching pair.

The important detail is repetition. Suspension is requested from more than one place in the coordinator, and as long as the snapshot stays blocked with the hotspot on, each request runs the whole body again. If every call stamped the current time, the pause would always look a few moments old. So `RecordSharingPause` first asks `SharingPause` for the pause under way. If there is one it keeps `Since` and takes over only the latest reason, because a later message may describe the present obstacle better. If there is none it starts a new one with `DateTimeOffset.UtcNow`.

That makes the order inside `SuspendIfUnprotected` matter. The recording has to happen before the flag is set, because a set flag is what marks a repeat. After an earlier pause has been resumed, the old record may still be in the field, but with the flag down `SharingPause` gives null and a fresh start time is taken. Were the flag raised first, that stale record would be mistaken for a continuing pause. I leave a comment saying so, as the two lines look interchangeable.

Take a suspension at 10:00:00 with the reason "tunnel dropped" and another at 10:00:30 with "adapter down". Today both calls end with the flag at true and two log entries, and the coordinator cannot tell them apart. With the new lines `SharingPause` holds `Since` 10:00:00 and `Reason` "adapter down", and `ElapsedAt` for 10:00:40 gives 40 seconds. If the hotspot is then stopped, the property is null, and a suspension at 10:05:00 starts again from 10:05:00.

`StopHotspot` already lowers the flag before it calls the hotspot service, and I clear the record right beside it. If the service throws, both are gone together, which matches how the flag behaves now. I keep the method's signature untouched: the dashboard passes `coordinator.StopHotspot` as a method group as well as calling it in lambdas, so even an optional parameter could break a caller.

Two limits are worth stating. The start is wall-clock time, since callers will want to show it, and a clock set backwards could yield a negative length; `ElapsedAt` therefore returns zero when `now` is not later than `Since`. Also, the snapshot is applied before the pause is recorded, so anything reacting synchronously to that first store would still see null. I prefer that to moving the flag ahead of the store, which would alter the existing sequence. Code that reads the property once the suspension has returned gets the right answer.

A test should pin down that a suspended hotspot reports a pause with the given reason, that a second suspension keeps `Since` while replacing `Reason`, and that `StopHotspot` brings the property back to null. A further case should suspend, restore the path and suspend again, expecting a new start time, because that one also confirms the assumption about the flag being cleared on resume. `ElapsedAt` can be checked directly with a time before and a time after `Since`.

@@ -2,7 +2,8 @@
  * Hotspot-side helpers stop sharing, keep a blocked hotspot on with forwarding paused, and refuse
  * a start or tunnel change that would leave clients without a VPN path. Suspension sets
  * _resumeSharingWhenReady so ReEvaluatePath can restore forwarding later, and StopHotspot clears
- * that flag along with _hotspotConnectedSince.
+ * that flag along with _hotspotConnectedSince. SharingPause tells callers since when and why
+ * forwarding has been paused, for as long as that flag is set.
  */
 using Shared.Contracts;
 using Shared.Contracts.Runtime;
@@ -23,12 +24,35 @@
     private static readonly TimeSpan TransientInterfaceFailureLifetime = TimeSpan.FromSeconds(10);
 
     /// <summary>
+    /// Describes one pause in sharing: when forwarding was first blocked and the latest reason.
+    /// </summary>
+    public sealed record SharingPauseDetails(DateTimeOffset Since, string Reason)
+    {
+        /// <summary>
+        /// Returns how long the pause has lasted at the given time, or zero if the clock was set
+        /// back past its start.
+        /// </summary>
+        public TimeSpan ElapsedAt(DateTimeOffset now) =>
+            now > Since ? now - Since : TimeSpan.Zero;
+    }
+
+    // This may outlive a resumed pause, so it is read through SharingPause only.
+    private SharingPauseDetails? _sharingPause;
+
+    /// <summary>
+    /// Gets the current pause while the hotspot is kept on with forwarding blocked, or null when
+    /// sharing is not paused.
+    /// </summary>
+    public SharingPauseDetails? SharingPause => _resumeSharingWhenReady ? _sharingPause : null;
+
+    /// <summary>
     /// Stops the hotspot and client scanning, then re-applies the protection policy.
     /// </summary>
     public RuntimeSnapshot StopHotspot()
     {
         _clientScanner.Stop();
         _resumeSharingWhenReady = false;
+        _sharingPause = null;
         // Clearing the start time matters because ReEvaluatePath stops any On hotspot that has no
         // start time recorded.
         _hotspotConnectedSince = null;
@@ -38,6 +62,7 @@
 
     /// <summary>
     /// Keeps a blocked hotspot on but stops it forwarding traffic until the path is ready again.
+    /// The message is also kept as the reason reported by SharingPause.
     /// </summary>
     private RuntimeSnapshot SuspendIfUnprotected(RuntimeSnapshot snapshot, string summary, string message)
     {
@@ -50,6 +75,8 @@
         _hotspotAdapter.BlockForwarding();
         _stateStore.ApplySnapshot(snapshot with { HotspotState = HotspotOperationalState.On }, summary);
         _diagnosticLog.Record("ForwardingPolicy", message);
+        // The pause is recorded before the flag is set because a set flag marks a repeat suspension.
+        RecordSharingPause(message);
         _resumeSharingWhenReady = true;
         return _stateStore.GetSnapshot();
     }
@@ -57,6 +84,17 @@
     private static bool IsBlockedWithHotspotOn(RuntimeSnapshot snapshot) =>
         snapshot.ProtectionState == ProtectionState.Blocked
         && snapshot.HotspotState == HotspotOperationalState.On;
+
+    /// <summary>
+    /// Starts a new pause, or keeps the start time of the one under way and updates its reason.
+    /// </summary>
+    private void RecordSharingPause(string reason)
+    {
+        var current = SharingPause;
+        _sharingPause = current is null
+            ? new SharingPauseDetails(DateTimeOffset.UtcNow, reason)
+            : current with { Reason = reason };
+    }
 
     private void EnsureVpnPathReady()
     {
